An enemy plane looks for a "Player"-tagged target only once, right after it spawns. If nothing suitable is in front of it at that moment, it never gets a target. If its target is destroyed before the plane reaches it, the plane stops steering and bombing. In both cases it just flies straight on forever and never removes itself. I'd like an opt-in setting that lets a plane look for a new target at a configurable interval whenever it has none. Planes that don't enable it should behave exactly as they do today.

Today the search lives in the else branch of the g_b_Has_Target check. It is guarded by g_bSearchObjDone, and that flag is set to true before the loop runs. So whatever the loop finds on that single pass is final. A target qualifies only if it is less than 90 degrees off the nose and more than 1 unit away. If no "Player" object meets that when the plane spawns, g_b_Has_Target stays false and g_bSearchObjDone stays true. Every later frame just translates the plane and spins the propeller.

The second dead end sits inside the targeting branch. All steering, bombing and the "Del" self-destruct check sit under g_obj_Target != null. Once a targeted tank is destroyed, Unity's null comparison turns that test false. g_b_Has_Target is still true, so the search branch is unreachable as well. The plane keeps flying with nothing that can ever end it except a collision.

I want to fix this with an opt-in option rather than by changing the default. Tank_AI configures planes it spawns by setting g_n_AirBomb_Power and g_n_AirBomb_Qty, and a test looks for "APlane(Clone)" after a battle. Always-on retargeting could shift where bombs land and how long planes live in existing scenes.

So I add a public bool g_b_Retarget, defaulting to false, and a public float g_f_SearchInterval, defaulting to 1 second. A private g_fNextSearchTime starts at 0, and the search now also requires Time.time >= g_fNextSearchTime. Since Time.time is never negative, the first search still happens in the first Update, exactly as now. With the option off, nothing ever moves g_fNextSearchTime or resets g_bSearchObjDone, so behaviour is unchanged.

With the option on, there are two triggers. The first is after the foreach loop: if g_b_Has_Target is still false, g_bSearchObjDone goes back to false and the next search is scheduled one interval later. The second is a new else branch on g_obj_Target != null. It clears g_b_Has_Target and g_bSearchObjDone and schedules the next search the same way. Waiting an interval rather than searching every frame keeps the plane from calling FindGameObjectsWithTag each frame while it has no target. It also lets the plane fly a bit before re-evaluating. Because the search is gated on time, the frame that drops the lost target does not search immediately.

I deliberately leave g_bDropBomb1Done, 2 and 3 alone when switching targets. Those flags are what make g_n_AirBomb_Qty a cap on the plane's total bombs. Resetting them would let a retargeting plane drop up to three bombs per target. The consequence is that a bomb slot already used on the old target is not available for the new one. I think that is the right reading of "quantity".

Edge cases. An interval of zero or less schedules the next search for a time that is already past, so the plane searches on every frame while it has no target. That is allowed but wasteful, and I won't clamp it, so a caller can ask for it. A plane that never finds a target still flies forever, just as before. This option only gives it more chances. The header comment and the comment beside g_bSearchObjDone both say the search runs only once, so both need to mention the new setting.

Two examples. First, take a plane spawned with no "Player" object within 90 degrees of its nose. Today it searches once and flies targetless for good. With g_b_Retarget true and the default interval, it searches again after 1 second, then 2, and so on, until a tank ahead qualifies. Then it steers and bombs as usual. Second, say the targeted tank is destroyed when the plane is 50 units away. Today the plane continues straight with no Del check. With the option on, the next frame clears the target and the plane looks for the nearest qualifying tank 1 second later.

A test should pin down three things. With default settings, a plane whose target is destroyed keeps g_b_Has_Target true and never searches again. With g_b_Retarget true, it picks up a second "Player" object after the interval. And the total bombs spawned across both targets never exceeds g_n_AirBomb_Qty.

@@ -1,5 +1,6 @@
 /*
- * Flies an enemy plane forward at a fixed speed, picks one "Player"-tagged target once, steers
+ * Flies an enemy plane forward at a fixed speed, picks one "Player"-tagged target once (or, with
+ * g_b_Retarget on, again at intervals while it has none or its target is destroyed), steers
  * toward it on the horizontal plane and drops up to three bombs at set distances and angles. Each
  * bomb is loaded from Resources, spawned at the drop point and named with the bomb power. The
  * plane destroys itself once it is far past its target or hits anything, and only a hit on an
@@ -28,6 +29,16 @@
 	private bool g_bDropBomb3Done = false;
 
 	private bool g_bSearchObjDone = false;
+
+	/// <summary>
+	/// When true, the plane searches again for a target if it found none or its target was destroyed.
+	/// </summary>
+	public bool g_b_Retarget = false;
+	/// <summary>
+	/// Seconds between repeated target searches when g_b_Retarget is true.
+	/// </summary>
+	public float g_f_SearchInterval = 1.0f;
+	private float g_fNextSearchTime = 0;
 
 	public bool g_b_Has_Target = false;
 		
@@ -117,14 +128,23 @@
 					Destroy(this.gameObject);	
 				}
 			}
+			else if( g_b_Retarget == true )
+			{
+				// The target was destroyed before the plane passed it: drop it and search again
+				// after the interval. Bombs already dropped stay dropped, so the total still
+				// respects g_n_AirBomb_Qty.
+				g_b_Has_Target = false;
+				g_bSearchObjDone = false;
+				g_fNextSearchTime = Time.time + g_f_SearchInterval;
+			}
 		}
 		else
 		{
-			if( g_bSearchObjDone == false )
+			if( g_bSearchObjDone == false && Time.time >= g_fNextSearchTime )
 			{
 				print("searching targets");
-				// The flag is set before the loop, so the search runs only once; if nothing
-				// qualifies the plane never gets a target.
+				// The flag is set before the loop, so a search runs once; if nothing qualifies
+				// the plane never gets a target unless g_b_Retarget allows another search.
 				g_bSearchObjDone = true;
 
 				float fMaxAng = 90;
@@ -153,6 +173,13 @@
 						g_b_Has_Target = true;
 					}
 				}
+
+				// Nothing qualified: with g_b_Retarget on, look again after the interval.
+				if( g_b_Has_Target == false && g_b_Retarget == true )
+				{
+					g_bSearchObjDone = false;
+					g_fNextSearchTime = Time.time + g_f_SearchInterval;
+				}
 				
 			}
 		}
